When a player submits a six-character redeem code that is unique, the server check starts, but the same code is also sent off as another player's invite code. One entry then leads to two unrelated operations, and the player can get a reply about an invite they never made. A unique redeem code should only go through its redeem check. The entry field should still reset as it does now, and other codes should behave as before.

The cause is in the redeem branch of the submit handler. For a unique redeem it switches off buttons and monster actions, stores the redeem in `_delayedRedeem` and calls `Rewards.CheckUniqueRedeem`. Unlike the branch that applies a redeem directly, it never returns, so control reaches the invite step. There the only conditions are `GameSettings.USE_SERVER` and a length of exactly 6, and neither says anything about the code already having been recognised as a redeem.

Take "abc123" as a unique redeem with `USE_SERVER` on. At present the handler calls `CheckUniqueRedeem` with it and then `InvitePlayerInInviteWindow` with the same string, before clearing the field. With the fix only the first call happens, and the field is cleared just the same. A seven-character unique code such as "abc1234" already misses the invite call because of the length test, so its result stays as it is. That also explains why the fault is easy to overlook: it depends on how long the redeem code happens to be.

A bare return after the check is not enough. The lines that empty `_inputedCode` and put the `#input_invite` text back sit at the very end, and the unique path relies on falling through to reach them. Returning early without them would leave the submitted code stored and still in the field. I therefore put those two statements in a small method that both paths call. Guarding the invite call with an extra condition on `redeem` would also work, but it would keep the unique path running through a step that has nothing to do with it, which is how the mistake arose. Clearing right after the check starts remains safe, since the pending redeem is kept in `_delayedRedeem` and the code has already been passed to the check as an argument.

I leave one neighbouring case alone on purpose. A daily redeem whose `isWorkToday` is false also drops through to the invite step. No check is running for it, and the invite call is probably what gives the player some answer, so stopping it there would risk a submit that does nothing at all. Unknown codes, where `redeem` is null, must keep reaching the invite step too, because that is how real invite codes work. The class comment says that any code not applied at once goes on to the invite step, which would no longer hold, so it needs new wording, as does the remark about the missing return.

A test should submit a six-character unique redeem with the server enabled and assert one redeem check, no invite call, and a field showing the `#input_invite` text. Beside it belong a six-character code matching no redeem, which still produces exactly one invite call, and a daily redeem outside its working day, which still goes on to the invite step.

@@ -3,9 +3,10 @@
  * player's invite code. The validator keeps only lowercased Latin letters and digits. The typed
  * code is stored only when IsRightInput accepts it, both on change and on focus loss. On submit,
  * codes already in SentCodes are rejected, unless they are daily codes not yet used today.
- * Non-unique redeems are applied at once. Unique ones wait for a server check in OnRedeemChecked,
- * with the redeem held in _delayedRedeem. Any code not applied at once goes on to the invite step
- * and is cleared.
+ * Non-unique redeems are applied at once. Unique ones are cleared from the field and wait for a
+ * server check in OnRedeemChecked, with the redeem held in _delayedRedeem; they never reach the
+ * invite step. Any code that is neither applied nor waiting goes on to the invite step and is
+ * cleared.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using static JalviRo;
@@ -168,12 +169,16 @@
             if (redeem.isUnique)
             {
                 // Buttons and monster actions stay disabled until OnRedeemChecked turns them back
-                // on. There is no return here, so the unique path also falls through to the invite
-                // step below.
+                // on.
                 ButtonListener.SetAllButtonsInteractive(false);
                 MonsterActionListener.SetMonsterActionsEnabled(false);
                 _delayedRedeem = redeem;
                 Rewards.CheckUniqueRedeem(_inputedCode, OnRedeemChecked);
+                // A unique redeem is never an invite code, so it must not reach the invite step
+                // below. Clearing is harmless here, because OnRedeemChecked reads the code from
+                // _delayedRedeem.
+                ClearEnteredCode();
+                return;
             }
             else if (!redeem.isWorkByDays || (redeem.isWorkByDays && redeem.isWorkToday))
             {
@@ -184,8 +189,14 @@
         //Opening code for player
         if (GameSettings.USE_SERVER && _inputedCode.Length == 6)
             JalviRo.InvitePlayerInInviteWindow(_inputedCode);
-        // Clearing this is harmless for the unique path, because OnRedeemChecked reads the code
-        // from _delayedRedeem.
+        ClearEnteredCode();
+    }
+
+    /// <summary>
+    /// Forgets the stored code and puts the invite prompt back into the input field.
+    /// </summary>
+    void ClearEnteredCode()
+    {
         _inputedCode = string.Empty;
         input.text = Localization.instance.Get("#input_invite");
 
